A log upload started with Send gets a single chance. On a phone, one short connection drop or timeout is enough to end it with SendFailed, and the user has to ask for the upload again. A failed upload should be tried again on its own, up to three attempts in all, after short and growing pauses that a subclass can change. Cancelling must stop it promptly. Each Send still ends in one SendSuccess or SendFailed, though a final failure now arrives later. Callers can follow the pauses through a new SendRetrying event carrying the failed attempt count and the error message.

Send starts a background task that awaits SendInternal, and SendInternal does everything in one pass. It gathers the log data, hands it to the sender, raises SendSuccess with the reply, and turns any exception into SendFailed with that exception's message. There is no second chance anywhere in that path, so a failure that would clear up within a second or two counts exactly as much as a permanent one.

That is a poor fit for what this method is for. Logs are sent from a phone, often when something is already going wrong, and the payload may be as large as MaxLogSizeLogServer, 7340032 bytes. A large upload over a mobile link is the request most likely to be hit by a brief drop. The caller only gets a message string, which isn't enough to decide whether trying again is worthwhile, so the retry belongs here rather than in each caller.

I put the loop around the sender call alone, in a private method named UploadWithRetries. The simpler idea is to loop over the whole try block in SendInternal, but that block also contains GetLogData and SendSuccess(message). If a SendSuccess handler threw, a loop at that level would upload the same logs again after the server had accepted them. With the narrow loop, an exception from a handler still lands in the existing catch and goes to SendFailed, as it does today, with no further upload.

GetLogData runs once, before the first attempt, and every attempt sends the same arrays. Gathering them afresh would read the logs up to three times and could make each attempt differ. A failure while gathering is local and unlikely to be cured by waiting, so it goes straight to SendFailed. The cost is that the data stays in memory through the pauses, which I accept for a few seconds. This assumes the sender leaves the arrays untouched, which is probably so but should be checked.

The limit is three attempts, with pauses of two seconds and then four. The pause comes from a protected virtual method, GetRetryDelay, which receives the number of failed attempts and by default doubles a two-second start. A subclass may know its platform better, and a test needs to return TimeSpan.Zero so that it doesn't sleep for six seconds. I keep the attempt count a plain constant, next to the other upload limits, because nothing yet calls for varying it.

Cancellation needs care. The obvious filter is to stop on OperationCanceledException, but an HTTP client commonly reports its own timeout as a cancelled task, and a timeout is precisely what I want to retry. So the test is cancellationToken.IsCancellationRequested. If the caller has cancelled, the exception is rethrown at once, whatever its type. If the token is still live, the failure counts as an ordinary one. The pause takes the same token, so cancelling during it ends the wait immediately and the cancellation message reaches SendFailed.

Take an upload whose first attempt throws with the message "Connection reset" and whose second would return "abc123". Under the present lines SendFailed receives "Connection reset" and nothing more happens. Under the new lines SendRetrying receives 1 and "Connection reset", two seconds pass, the second attempt runs, and SendSuccess receives "abc123". SendFailed is not raised at all.

Now take a connection that stays down, with every attempt throwing "Connection reset". Today SendFailed receives that text after the first attempt. With the loop, SendRetrying fires with 1, then after two seconds and another failure with 2, then after four seconds the third attempt fails and SendFailed receives "Connection reset" once. The text is that of the last attempt, so if the failures differ the caller sees the most recent one, and the earlier ones have already gone out through SendRetrying.

The single final outcome matters to existing callers. PFLog attaches handlers to SendSuccess and SendFailed around a Send and detaches them again, so raising SendFailed for an intermediate failure would probably make it give up and then miss a later success. That is why intermediate failures get their own event. SendRetrying starts with an empty handler like the other two, so existing callers need no change. What they do notice is a later SendFailed: six seconds of pauses plus the time the extra attempts take, which can be long if each one has to time out.

Two side effects are worth stating. If the server stores the logs but its reply is lost, the next attempt stores them a second time; for diagnostic logs a duplicate is better than none, and SendSuccess carries the reply to the attempt that came through. Also, a SendRetrying handler that throws ends the upload and its message goes to SendFailed. That matches how exceptions are already treated in SendInternal, so I don't build a separate rule for it.

Several comments would become wrong and have to move with the code. The header describes a single upload followed by a report, the event summary says both events, the comment in Send says the outcome is learned only through two events, and the one in SendInternal says any failure goes to SendFailed. Each has to mention the repeated attempts or the third event. The signature of Send stays as it is, including its default token.

Tests should use a subclass that returns a zero pause and an HTTP provider whose responses are scripted. They should pin a failure followed by a success, giving one SendRetrying and one SendSuccess; three failures, giving two SendRetrying and exactly one SendFailed with the last message; a token cancelled during a long pause, giving SendFailed without another request; and a throwing GetLogData, giving SendFailed with no request. One more should have a SendSuccess handler throw and confirm that only one upload takes place. The default pauses can be checked directly through a subclass: two seconds for 1 and four for 2.

@@ -1,8 +1,8 @@
 /*
  * Gives the app one logger, reached through the static Instance that a subclass sets. Each level
  * is forwarded to an XLog Logger that the subclass assigns. Send gathers recent log data from the
- * subclass and uploads it in the background through LogSender, then reports the server reply or
- * the error through events.
+ * subclass and uploads it in the background through LogSender. A failed upload is repeated a few
+ * times with growing pauses; the server reply or the last error is then reported through events.
  */
 using System;
 using System.Threading;
@@ -21,15 +21,25 @@
         public const int MaxLogSizeLogServer = 7340032;
         public const int MaxLogSizeByteCrashTracker = 204800;
         public const int NumberOfLogsToSend = 2;
+        /// <summary>
+        /// Uploads tried per Send, counting the first one.
+        /// </summary>
+        public const int MaxSendAttempts = 3;
+        private const int FirstRetryDelaySeconds = 2;
         protected Logger internalLogger;
         private readonly LogSender sender;
 
         public static BaseLogger Instance { get; protected set; }
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check.
+        /// All events start with an empty handler, so raising them needs no null check.
         /// </summary>
         public event Action<string> SendSuccess = messageId => { };
         public event Action<string> SendFailed = message => { };
+        /// <summary>
+        /// Raised before the pause that precedes another attempt, with the number of attempts that
+        /// have failed so far and the message of the latest failure.
+        /// </summary>
+        public event Action<int, string> SendRetrying = (failedAttempts, message) => { };
 
         protected BaseLogger(IHttpClientProvider httpClientProvider)
         {
@@ -38,6 +48,15 @@
 
         public abstract byte[][] GetLogData(int maxLogSizeByte, int numberOfLogs);
         public abstract string GetStringLogData(int maxLogSizeByte, int numberOfLogs);
+
+        /// <summary>
+        /// Pause before the next upload attempt. It doubles with every failure: 2 seconds after the
+        /// first, 4 after the second.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(FirstRetryDelaySeconds * (1 << (failedAttempts - 1)));
+        }
 
         protected string GetLogName()
         {
@@ -74,7 +93,8 @@
         public void Send(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Fire-and-forget on the thread pool. The caller learns the outcome only through
-            // SendSuccess or SendFailed, which run on that pool thread.
+            // SendSuccess or SendFailed, and hears of repeated attempts through SendRetrying.
+            // All three run on a pool thread.
             Task.Run(async () =>
             {
                 await SendInternal(cancellationToken);
@@ -94,9 +114,11 @@
         {
             try
             {
-                // Any failure, including one inside GetLogData or a cancellation, goes to
+                // The data is gathered once, so every attempt uploads the same logs. A failure
+                // inside GetLogData, a cancellation or the failure of the last attempt goes to
                 // SendFailed with its message.
-                var message = await sender.SendLastLogs(GetLogData(MaxLogSizeLogServer, NumberOfLogsToSend), cancellationToken);
+                var logData = GetLogData(MaxLogSizeLogServer, NumberOfLogsToSend);
+                var message = await UploadWithRetries(logData, cancellationToken);
                 SendSuccess(message);
             }
             catch (Exception e)
@@ -104,5 +126,32 @@
                 SendFailed(e.Message);
             }
         }
+
+        private async Task<string> UploadWithRetries(byte[][] logData, CancellationToken cancellationToken)
+        {
+            var failedAttempts = 0;
+            while (true)
+            {
+                string error;
+                try
+                {
+                    return await sender.SendLastLogs(logData, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    failedAttempts++;
+                    // The token is checked instead of the exception type, because a request
+                    // timeout can also surface as a cancelled task and is worth another attempt.
+                    if (failedAttempts >= MaxSendAttempts || cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    error = e.Message;
+                }
+
+                SendRetrying(failedAttempts, error);
+                await Task.Delay(GetRetryDelay(failedAttempts), cancellationToken);
+            }
+        }
     }
 }
